The vehicle body swaps between its run animation variants on a plain timer that ignores what the body is doing. A swap can therefore land in the middle of a jump, a roll, a turn, a skill, a landing or a resurrection, or while the character is flying. Variants should only change while the vehicle is simply running. Time spent in those actions or in the air should not count towards the next chance, and designers should be able to tune how long each kind of action blocks it. Uninterrupted running should keep its present rhythm and odds.

The variant change lives entirely in Update. Each frame adds Time.deltaTime to tempT, and once tempT reaches changeRunAniTime it goes back to zero and a random roll decides whether aniControl.changeRunAni gets 1 or 2. Nothing in that path asks what the body is doing at that moment. The handlers that play a jump, a roll or a skill leave no trace Update could look at, so the two halves of the class work against each other without knowing it.

With the defaults the period is 3 seconds, and the roll passes for 81 of 100 values. A jump or turn is a constant part of play, so it is quite likely that a period runs out during one. What the swap looks like then depends on how AnimatorControl implements changeRunAni, which I still have to check. At best it is wasted, because the run is not on screen. At worst it disturbs the action clip.

Flight is the clearest case. Rise_To_Air and Fall_To_Ground bracket a stretch with no running in it, and that stretch may well last several periods. Today the timer keeps going throughout, so run variants are rolled again and again while the body is in the air.

I see two kinds of block. Flight has a start event and an end event, so it deserves a flag, isInAir, set on Rise_To_Air and cleared on Fall_To_Ground. The other actions only announce their start, so the class cannot learn from events when they finish. For those I use a countdown, runAniHoldLeft, which each handler raises through a small holdRunAni method.

The more exact route would be to ask AnimatorControl whether the current clip is a run clip. I don't know of a query like that on it, and adding one means touching another class for what is a scheduling matter here. Durations set in the inspector are less precise, but they keep the decision where the timer already is and let whoever owns the clips match them.

I give each kind of action its own public duration, because a turn is surely shorter than a skill. The defaults are 1 second for jumps, rolls and acceleration, 0.5 for turns and landings, and 1.5 for skills and resurrection. These are my estimates, not measured clip lengths, so they need comparing with the real animations. Setting one to zero means that action no longer blocks by itself.

Next is what happens to tempT while a block is on. Restarting it would demand a full period of undisturbed running, and a player who jumps every two seconds would then never see a variant change. Letting it run and rolling as soon as the block ends would bunch the swaps up right after actions. Pausing avoids both: the time already earned is kept, and only free running adds to it.

Take tempT at 2.95 when Rise_To_Air arrives, with frames of 0.1 seconds. Today the next Update takes it to 3.05, which passes the 3-second test, so the roll happens just as the body rises and changeRunAni is probably called. With the new behaviour tempT stays at 2.95 for the whole flight and for the half second after landing. The first free frame then takes it to 3.05, and the roll happens on the ground.

For a jump, take tempT at 2.5 with no other action near it. Today the period ends about half a second into the jump. Under the new rule the 1-second hold drains first and the remaining half second is then counted, so the roll comes about one and a half seconds after the jump starts. If nothing happens at all, the hold is zero and the flag is false, so every frame counts exactly as it does now.

Actions overlap, so a hold must never shorten one already running. If a turn with its 0.5 seconds arrives while 0.8 seconds of a jump remain, the value stays at 0.8. If a second jump arrives with 0.4 left, it goes back up to 1. Taking the larger of the two covers both cases, and it also means the order of events within a frame doesn't matter. The countdown keeps draining in the air, so a jump that turns into flight doesn't leave its hold waiting for the landing.

The flag brings one risk: a flight that never lands. If the character dies in the air, Fall_To_Ground may not come, and the variants would then stay frozen for good. Resurrection therefore clears the flag too, alongside its own hold. Whether any other path leaves flight without either event still has to be checked on the sending side. If one does, the cost is a run that keeps its current variant, not a broken animation.

Binding matters as well. init can point the controller at another character, and a flight or hold belonging to the previous one says nothing about the new one, so init clears both. The ship setup calls init with PlayerControl.Instance and then parents the player container to playerDriverBoneTrans; neither the signature nor that field changes. I leave tempT alone in init, since it only measures running time. Hurt plays nothing, so it blocks nothing, and an acceleration event with isAcc false is likewise ignored.

Two things nearby are tempting, and I am leaving them. The comparison with changeRunAniProb lets 81 values through for a setting of 80, and the pick between 1 and 2 may choose the variant already playing. Both affect how often a visible change happens during plain running, and that rhythm is meant to stay as it is. The comment that gives the odds per 3 seconds does need a new wording, though, because those seconds become seconds of free running.

Tests should pin the timing with a controlled clock: plain running still rolls at the same moments, and no roll occurs between Rise_To_Air and the end of the landing hold. They should also show that a shorter hold leaves a longer one intact, that Resurrection ends a flight without a landing, and that init clears both states. Setting changeRunAniProb to 100 makes every roll pass, so the calls to changeRunAni mark the moments without any luck involved.

@@ -2,7 +2,9 @@
  * Plays the body animations of one character's vehicle. Awake creates the AnimatorControl, and
  * init binds the controller to a character. Global animator and acceleration events are acted on
  * only when they come from that character. Until init runs, the bound character is null. Update
- * also rolls a timed random chance to switch between run animation variants.
+ * also rolls a timed random chance to switch between run animation variants. The timer for that
+ * chance only advances while the vehicle is simply running: it pauses in the air and for a set
+ * time after each action animation starts.
  */
 using UnityEngine;
 
@@ -20,6 +22,42 @@
 
 	public float changeRunAniTime = 3.0f;
 	public int changeRunAniProb = 80;
+
+	/// <summary>
+	/// Seconds without run variant changes after a jump or high jump starts. This and the hold
+	/// times below should roughly match the length of the clips they cover; 0 means no hold.
+	/// </summary>
+	public float jumpHoldTime = 1.0f;
+
+	/// <summary>
+	/// The same for a roll.
+	/// </summary>
+	public float rollHoldTime = 1.0f;
+
+	/// <summary>
+	/// The same for a turn to either side.
+	/// </summary>
+	public float turnHoldTime = 0.5f;
+
+	/// <summary>
+	/// The same for the landing after a fall or flight.
+	/// </summary>
+	public float landHoldTime = 0.5f;
+
+	/// <summary>
+	/// The same for the start of acceleration.
+	/// </summary>
+	public float accHoldTime = 1.0f;
+
+	/// <summary>
+	/// The same for a skill.
+	/// </summary>
+	public float skillHoldTime = 1.5f;
+
+	/// <summary>
+	/// The same for a resurrection.
+	/// </summary>
+	public float resurrectionHoldTime = 1.5f;
 
     /// <summary>
     /// Records the starting local position so that a landing can put the body back there.
@@ -36,13 +74,16 @@
 
     /// <summary>
     /// Binds the character whose events are followed; passing null binds PlayerControl.Instance
-    /// instead.
+    /// instead. A flight or hold left over from the previously bound character is forgotten.
     /// </summary>
     public void init(CharacterControl _charactorCtrl)
     {
         charactorCtrl = _charactorCtrl;
         if (charactorCtrl == null)
             charactorCtrl = PlayerControl.Instance;
+
+        isInAir = false;
+        runAniHoldLeft = 0;
     }
 
 
@@ -75,10 +116,49 @@
         if ((evt as CharacterAccEvent).isAcc == true)
         {
             aniControl.playAcc();
+            holdRunAni(accHoldTime);
         }
     }
 
+    /// <summary>
+    /// Seconds of free running since the last chance to change the run variant.
+    /// </summary>
     private float tempT = 0;
+
+    /// <summary>
+    /// True from Rise_To_Air until Fall_To_Ground or Resurrection.
+    /// </summary>
+    private bool isInAir = false;
+
+    /// <summary>
+    /// Seconds left during which an action keeps the run variant from changing.
+    /// </summary>
+    private float runAniHoldLeft = 0;
+
+    /// <summary>
+    /// Keeps the run variant for at least the given seconds. A short hold never cuts off a
+    /// longer one that is still running.
+    /// </summary>
+    private void holdRunAni(float seconds)
+    {
+        if (seconds > runAniHoldLeft)
+            runAniHoldLeft = seconds;
+    }
+
+    /// <summary>
+    /// Counts the hold down by one frame. Returns true when the frame is free running, that is
+    /// with no hold left and the vehicle on the ground.
+    /// </summary>
+    private bool updateRunAniHold(float deltaTime)
+    {
+        // The hold also drains in the air, so a jump into flight does not delay the landing.
+        if (runAniHoldLeft > 0)
+        {
+            runAniHoldLeft -= deltaTime;
+            return false;
+        }
+        return !isInAir;
+    }
 
     public void onAnimatorEvent(object obj, GameEvent evt)
     {
@@ -95,26 +175,34 @@
         {
             case AnimatorEventType.HighJump:
                 aniControl.playHighJump();
+                holdRunAni(jumpHoldTime);
                 break;
             case AnimatorEventType.Fall_To_Ground:
                 aniControl.playFallToGround();
                 // Landing snaps the body back to the position recorded in Awake.
                 this.transform.localPosition = originalPos;
+                isInAir = false;
+                holdRunAni(landHoldTime);
                 break;
             case AnimatorEventType.Rise_To_Air:
                 aniControl.playRiseToAir();
+                isInAir = true;
                 break;
             case AnimatorEventType.Jump:                
                     aniControl.playJump();      
+                    holdRunAni(jumpHoldTime);
                 break;
             case AnimatorEventType.Roll:
                     aniControl.playRoll();               
+                    holdRunAni(rollHoldTime);
                 break;
             case AnimatorEventType.Turn_Left:
                 aniControl.playTurnLeft(0);
+                holdRunAni(turnHoldTime);
                 break;
             case AnimatorEventType.Turn_Right:
                 aniControl.playTurnRight(0);
+                holdRunAni(turnHoldTime);
                 break;
 			// Hurt is accepted but plays nothing.
 			case AnimatorEventType.Hurt:
@@ -122,9 +210,13 @@
             case AnimatorEventType.Resurrection:
 				// The event's param is passed straight through to pick the variant.
 				aniControl.playResurrection(animEvt.param);
+				// A character that died in flight may never send Fall_To_Ground.
+				isInAir = false;
+				holdRunAni(resurrectionHoldTime);
 					break;
 			case AnimatorEventType.Use_Skill:
 					aniControl.playSkillAni(animEvt.param);
+					holdRunAni(skillHoldTime);
 					break;
         }
     }
@@ -133,6 +225,11 @@
     // Update is called once per frame
     void Update ()
 	{
+		// Frames spent in an action or in the air pause the timer; they do not restart it, so
+		// frequent actions cannot keep the run variant from ever changing.
+		if(!updateRunAniHold(Time.deltaTime))
+			return;
+
 		tempT += Time.deltaTime;
 		// The timer resets to zero rather than subtracting, so any overshoot past changeRunAniTime
 		// is dropped.
@@ -140,7 +237,7 @@
 		{
 			tempT = 0;
 			// Random.Range(0, 100) yields 0 to 99, so with 80 the test passes for 81 of 100
-			// values, about 81% every 3 seconds.
+			// values, about 81% every 3 seconds of free running.
 			int i = Random.Range(0, 100);
 			if(i <= changeRunAniProb)
 			{
